Sprite animation and frame switching go through ChangeUVs, which may be called every frame. Each call allocates a fresh four-element UV array, reads the atlas size several times and re-uploads the UVs to the mesh. It does this even when the requested rectangle is the one already shown, which is the common case when an animation holds a frame for several updates.

Repeated calls should be cheap. A call for the frame already on screen should cost almost nothing, and a real frame change should not create garbage. The resulting UVs, UVWidth and UVHeight must stay exactly as they are today.

Today Start and ChangeUVs each build UVs their own way. Start reads UVPosition and UVBottomRight, derives UVWidth and UVHeight by truncating the corners to int, converts the rectangle to texture space and fills a local Vector2[4] before the mesh is created. ChangeUVs repeats the same arithmetic with its two parameters. Each call allocates a new Vector2[4], reads textureAtlas.width twice and textureAtlas.height twice, builds two intermediate vectors and assigns the array to mesh.uv. That assignment copies the data into the mesh and marks it for upload.

ChangeUVs is the hot path. It is the only public entry point and what a frame animator would call, so it is probably called once per update. Two kinds of waste follow. The array allocation creates garbage on every call. When the caller asks for the rectangle already applied, the whole computation and the mesh upload are redundant, because the resulting UVs are bit-for-bit the same.

Both problems go away if I keep one Vector2[4] as a field and refill it. Mesh.uv copies the array on assignment, so reusing one buffer cannot change a mesh that was already updated. I also want to skip the work when nothing changed. For that I record what the current UVs were built from and compare against it at the top of ChangeUVs.

What the UVs actually depend on are the top-left pixel corner, the truncated UVWidth and UVHeight, and the atlas width and height. The bottom-right corner only matters through the truncated size. The texture reference only matters through its dimensions. So I record exactly those: appliedUVPosition, appliedUVWidth, appliedUVHeight, appliedAtlasWidth and appliedAtlasHeight. Comparing them means a swap to a different atlas of the same size correctly skips the upload. It also means a resized atlas, or a bottom-right corner that differs only in its fraction, is handled the same way as before. I compare the components with plain float equality rather than Vector2's operator. Unity's operator is approximate, and it could swallow a genuinely different position.

I move the conversion into one private helper, FillUVs, that both Start and ChangeUVs use. It takes the top-left corner and the atlas width and height as ints, and it uses the current UVWidth and UVHeight fields. It fills the shared buffer and records the applied state. Start keeps its own lines that derive UVWidth and UVHeight. ChangeUVs now sets those two fields before the early return, so their values after any call are exactly what they are today. The arithmetic keeps the same shape. topLeft.x / atlasWidth divides a float by an int just as UVPosition.x / textureAtlas.width did, and the right and bottom edges still add the int size to the float corner before dividing. No value shifts by a rounding step. I deliberately do not switch to multiplying by a precomputed reciprocal, because that could change the last bit of a UV. The pixel-y comment and the upright-orientation comment move into the helper with the code they describe.

The skip condition starts with mesh != null, not a separate "already applied" flag. Start records the state inside FillUVs before it creates the mesh, and it assigns mesh only at the end. So a live mesh implies the recorded state is valid. If ChangeUVs is called before Start, mesh is null, the call falls through, FillUVs runs and mesh.uv throws just as it does now. A destroyed mesh also compares unequal to non-null under Unity's operator. It takes the same fall-through and fails as before, instead of silently returning.

Start changes only in structure. The local Vector2[] uvs goes away, so the existing mesh.uv = uvs line there now reads the field that FillUVs just filled. Vertices, normals, indices and the mesh setup stay as they are. Fade Sprite, created by the example scenes, is a GUITexture rather than this component, so nothing in its calls changes.

Take a 512 by 512 atlas as an example. For ChangeUVs((0,0), (128,128)), UVWidth and UVHeight become 128. The UVs are left 0, right 0.25, top 1 and bottom 0.75, the same values as under the present code. Calling it again with the same arguments today allocates, recomputes and uploads the same four vectors. With the change it sets UVWidth and UVHeight to 128, reads the atlas size once, finds everything equal and returns. A following call with (128,0) and (256,128) differs in position.x, so it refills the buffer with left 0.25 and right 0.5 and uploads without allocating.

A test should check that repeated identical calls leave mesh.uv and UVWidth/UVHeight unchanged. It should check that a call with a new rectangle produces the same UVs the old formula gives, including a non-integer corner such as (10.5, 3). It should check that changing only the bottom-right fraction, for example 128 against 128.7, still counts as the same rectangle, since the truncation makes the UVs identical. Finally, it should check that replacing textureAtlas with a texture of a different size forces a recompute on the next call even when the rectangle is the same.

@@ -16,6 +16,14 @@
 	public int UVHeight = 100;
 	
 	private Mesh mesh;
+	// Reused for every UV update; mesh.uv copies the array, so refilling it is safe.
+	private Vector2[] uvs = new Vector2[4];
+	// What the current mesh UVs were built from, so an unchanged frame can be skipped.
+	private Vector2 appliedUVPosition;
+	private int appliedUVWidth;
+	private int appliedUVHeight;
+	private int appliedAtlasWidth;
+	private int appliedAtlasHeight;
 	
 	
 	private void Start() {
@@ -23,16 +31,11 @@
 		UVWidth = (int)UVBottomRight.x - (int)UVPosition.x;
 		UVHeight = (int)UVBottomRight.y - (int)UVPosition.y;
 		renderer.sharedMaterial.mainTexture = textureAtlas;
-		
-		// Pixel y counts down from the top while texture v counts up, hence the 1 minus. Example:
-		// in a 512-high atlas, pixel rows 0 to 128 give v from 1 down to 0.75.
-		Vector2 UVPositionFromTextureSpace = new Vector2(UVPosition.x / textureAtlas.width, 1f - UVPosition.y / textureAtlas.height);
-		Vector2 UVBottomRightFromTextureSpace = new Vector2((UVPosition.x + UVWidth) / textureAtlas.width, 1f - ((UVPosition.y + UVHeight) / textureAtlas.height));
+		FillUVs(UVPosition, textureAtlas.width, textureAtlas.height);
 		
 		
 		Vector3[] vertices = new Vector3[4];
 		Vector3[] normals = new Vector3[4];
-		Vector2[] uvs = new Vector2[4];
 		int[] indices = new int[6];
 		
 		vertices[0] = new Vector3(0f, 0f, 0f);//Bottom Left
@@ -43,13 +46,6 @@
 		for(int i=0;i<normals.Length;i++) {
 			normals.SetValue(Vector3.forward, i);
 		}
-		
-		// Bottom vertices take the lower v and top vertices the higher v, so the image appears
-		// upright.
-		uvs[0] = new Vector2(UVPositionFromTextureSpace.x, UVBottomRightFromTextureSpace.y);
-		uvs[1] = new Vector2(UVBottomRightFromTextureSpace.x, UVBottomRightFromTextureSpace.y);
-		uvs[2] = new Vector2(UVPositionFromTextureSpace.x, UVPositionFromTextureSpace.y);
-		uvs[3] = new Vector2(UVBottomRightFromTextureSpace.x, UVPositionFromTextureSpace.y);
 		
 		// Two triangles, 0-2-3 and 0-3-1, cover the quad.
 		indices[0] = 0;
@@ -69,18 +65,43 @@
 		meshFilter.mesh = mesh;
 	}
 	
+	// Fills the shared uvs buffer from a top-left pixel corner and the current UVWidth and UVHeight.
+	private void FillUVs(Vector2 topLeft, int atlasWidth, int atlasHeight) {
+		// Pixel y counts down from the top while texture v counts up, hence the 1 minus. Example:
+		// in a 512-high atlas, pixel rows 0 to 128 give v from 1 down to 0.75.
+		float left = topLeft.x / atlasWidth;
+		float right = (topLeft.x + UVWidth) / atlasWidth;
+		float top = 1f - topLeft.y / atlasHeight;
+		float bottom = 1f - ((topLeft.y + UVHeight) / atlasHeight);
+		
+		// Bottom vertices take the lower v and top vertices the higher v, so the image appears
+		// upright.
+		uvs[0] = new Vector2(left, bottom);
+		uvs[1] = new Vector2(right, bottom);
+		uvs[2] = new Vector2(left, top);
+		uvs[3] = new Vector2(right, top);
+		
+		appliedUVPosition = topLeft;
+		appliedUVWidth = UVWidth;
+		appliedUVHeight = UVHeight;
+		appliedAtlasWidth = atlasWidth;
+		appliedAtlasHeight = atlasHeight;
+	}
+	
 	public void ChangeUVs(Vector2 theUVPosition, Vector2 theUVBottomRight) {
-		Vector2[] uvs = new Vector2[4];
 		UVWidth = (int)theUVBottomRight.x - (int)theUVPosition.x;
 		UVHeight = (int)theUVBottomRight.y - (int)theUVPosition.y;
+		int atlasWidth = textureAtlas.width;
+		int atlasHeight = textureAtlas.height;
 		
-		Vector2 UVPositionFromTextureSpace = new Vector2(theUVPosition.x / textureAtlas.width, 1f - theUVPosition.y / textureAtlas.height);
-		Vector2 UVBottomRightFromTextureSpace = new Vector2((theUVPosition.x + UVWidth) / textureAtlas.width, 1f - ((theUVPosition.y + UVHeight) / textureAtlas.height));
+		// Animations often ask for the frame already shown; identical UVs are not rebuilt or re-uploaded.
+		if(mesh != null && theUVPosition.x == appliedUVPosition.x && theUVPosition.y == appliedUVPosition.y
+			&& UVWidth == appliedUVWidth && UVHeight == appliedUVHeight
+			&& atlasWidth == appliedAtlasWidth && atlasHeight == appliedAtlasHeight) {
+			return;
+		}
 		
-		uvs[0] = new Vector2(UVPositionFromTextureSpace.x, UVBottomRightFromTextureSpace.y);
-		uvs[1] = new Vector2(UVBottomRightFromTextureSpace.x, UVBottomRightFromTextureSpace.y);
-		uvs[2] = new Vector2(UVPositionFromTextureSpace.x, UVPositionFromTextureSpace.y);
-		uvs[3] = new Vector2(UVBottomRightFromTextureSpace.x, UVPositionFromTextureSpace.y);
+		FillUVs(theUVPosition, atlasWidth, atlasHeight);
 		
 		mesh.uv = uvs;		
 	}
